When CargarCodigosGTIN fills the barcodes of an invoice, a product with an empty GTIN silently gets the generic default code, and a product that is not found keeps whatever its line had, possibly nothing. The caller has no way to tell which products went out without a barcode of their own, so nobody knows which ones to complete. CargarCodigosGTIN should hand back the codes of those products, each once and in line order, and an empty list when there are none. Voucher lines are not reported. The barcodes written on the lines must stay exactly as today.

CargarCodigosGTIN looks up the products of an invoice by CodigoInterno and writes a barcode on every entry of LineasReales except those whose product is not found. It returns void, so whatever it finds out about missing barcodes is lost when it ends. The information exists at one moment only, inside the loop, and nothing carries it out.

There are two ways a product line can end up without a barcode of its own. If the product is in the dictionary but its CodigoGTINEFactura is empty, the line gets 7790001001054. If TryGetValue fails, nothing is assigned and the line keeps the value it came with, which may well be null. The first case hides the gap behind a code that looks valid, and the second leaves it in place without a word. Somebody who maintains the product catalogue would want to hear about both.

I make the method return a List<string> of product codes. The alternative the code suggests is to let the caller walk LineasReales afterwards and compare CodigoGTIN with the default. That fails on voucher lines, which carry the same default on purpose, so the caller would have to repeat the three voucher conditions and also know the literal. The method already separates those cases, so it is the right place to collect the answer. Throwing an exception is out of the question, because an invoice with a generic barcode is accepted today and has to stay accepted.

I could record the product code separately in each branch, once where the default is assigned and once in a new else for the failed lookup. I prefer a single test after the lookup, on the barcode the line actually ends up with. It covers both cases, and it also treats correctly a line whose product is not found but which already carries a real barcode: that line has what it needs and is not reported.

The test needs to know the default code as well as the empty value. A line whose product is not found may already hold 7790001001054, for instance because it was filled earlier, and that is no more a barcode of its own than null is. The same goes for a product whose stored CodigoGTINEFactura is the default itself. Since the literal stands in two assignments and would now be needed a third time, I give it one private constant and use it in all three places. The rule goes into a small private predicate, so the loop reads plainly.

Take a line with product A1 whose CodigoGTINEFactura is empty. At present the line gets 7790001001054 and the caller learns nothing. With the change the line gets the same 7790001001054 and the returned list contains A1. If A1 appears on two lines, the list still contains it once, because I remove the repeats at the end, and the order is that of first appearance in LineasReales.

Take next a product B2 that is missing from the dictionary. If its line arrives with a null CodigoGTIN, it stays null both now and afterwards, but B2 is now in the list. If the line arrives with 7791234567898, it keeps that value and B2 is left out. An invoice made only of lines flagged IsVale gets the default on every line and returns an empty list rather than null, so a caller can test it without a guard.

For callers, the visible difference is the return type. Code that calls the method as a plain statement compiles as before and ignores the list. The one form that would stop compiling is passing the method itself where an Action is expected; I consider that unlikely, but it still has to be checked with a build of the whole solution. Other projects construct FacturacionCommonMgr directly, and its constructor is not touched. Assemblies that use this method have to be rebuilt together with this one, which is probably how the solution is built anyway.

I keep the emptiness check as it is, through StringUtils.IsNullOrEmpty. A barcode made only of blanks is therefore probably still copied to the line and counted as the product's own. Treating it as missing would change what is written on the invoice, and the barcodes must not change here. The comment at the head of the file describes this operation only as filling barcodes, so it has to mention the returned codes too.

A test should build one invoice with a product that has a barcode, one with an empty barcode on two lines, one unknown product with a null CodigoGTIN, one unknown product with a real CodigoGTIN, and a voucher line. It should pin the exact list, that is, the empty-barcode product once and the first unknown product, in line order. It should also assert CodigoGTIN on every line, so that the values written are fixed along with the report. A second case with complete products should expect an empty list, not null.

@@ -3,9 +3,10 @@
  * gift card by number or code into a state result and lists unsigned delivery notes in a date
  * range. It rewrites one cash-count value while keeping its exchange rate, builds a receipt for
  * printing with the customer's balances and pending items, filters card promotions in force on a
- * date, and fills barcode codes on invoice lines. ActualizarValorArqueo hands its changed entities
- * to Context.ApplyChanges and calls no save itself. GetReciboForPrint calls
- * LoadVencimientosInRecibo only when the caller passes no pending list of its own.
+ * date, and fills barcode codes on invoice lines, returning the codes of the products that have no
+ * barcode of their own. ActualizarValorArqueo hands its changed entities to Context.ApplyChanges
+ * and calls no save itself. GetReciboForPrint calls LoadVencimientosInRecibo only when the caller
+ * passes no pending list of its own.
  */
 #nullable disable
 using System;
@@ -317,11 +318,21 @@
         }
 
         /// <summary>
+        /// Generic barcode written on voucher lines and on lines whose product has an empty GTIN.
+        /// </summary>
+        private const string CodigoGTIN_POR_DEFECTO = "7790001001054";
+
+        /// <summary>
         /// Sets CodigoGTIN on each real invoice line from its product's GTIN, looked up by internal
         /// code. Voucher lines, and lines whose product has an empty GTIN, get the fixed default
         /// code. Lines whose product is not found keep their current value.
         /// </summary>
-        public void CargarCodigosGTIN(FacturaSelectionData factura)
+        /// <returns>
+        /// The product codes of the lines left with no barcode or with the default one, each code
+        /// once and in line order. Voucher lines are never reported. The list is empty, not null,
+        /// when every product has its own barcode.
+        /// </returns>
+        public List<string> CargarCodigosGTIN(FacturaSelectionData factura)
         {
             Dictionary<string, string> dictProductosGTIN = new Dictionary<string, string>();
 
@@ -333,6 +344,10 @@
                 .ToList()
                 .ToDictionary(x => x.CodigoInterno, x => x.CodigoGTINEFactura);
 
+            // May hold the same code several times while the lines are read; the repeats are
+            // removed on return.
+            var codigosSinGTIN = new List<string>();
+
             foreach (var l in factura.LineasReales)
             {
                 if (!l.IsValeAutoGenerado && !l.IsValeMedioPago && !l.IsVale)
@@ -341,16 +356,33 @@
                     if (dictProductosGTIN.TryGetValue(l.CodigoProducto, out cod))
                     {
                         if (StringUtils.IsNullOrEmpty(cod))
-                            l.CodigoGTIN = "7790001001054";
+                            l.CodigoGTIN = CodigoGTIN_POR_DEFECTO;
                         else
                             l.CodigoGTIN = cod;                                                                       
                     }
+
+                    // The test looks at the code the line ends up with, so it also covers a
+                    // product that was not found. For example, such a line is reported when its
+                    // CodigoGTIN is null, but not when it already carried a real barcode.
+                    if (!TieneCodigoGTINPropio(l.CodigoGTIN))
+                        codigosSinGTIN.Add(l.CodigoProducto);
                 }
                 else
                 {
-                    l.CodigoGTIN = "7790001001054";
-                }
-            }
+                    l.CodigoGTIN = CodigoGTIN_POR_DEFECTO;
+                }
+            }
+
+            return codigosSinGTIN.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a barcode identifies the product itself, that is, whether it is neither
+        /// empty nor the default code.
+        /// </summary>
+        private static bool TieneCodigoGTINPropio(string codigoGTIN)
+        {
+            return !StringUtils.IsNullOrEmpty(codigoGTIN) && codigoGTIN != CodigoGTIN_POR_DEFECTO;
         }
     }
 }
